An item's modifier actions can only be reached through ten separately named lists. Code that learns the trigger at run time, such as item loading or a loop over every trigger, has to bring its own mapping from trigger to list. Inside the class, each trigger is also repeated as a declaration, an allocation, a getter and a copy step, so a new one is easily left half wired.

Make it possible to ask an item for its live action list by trigger, with each new trigger allocated and copied automatically. Existing getters, and the names subclasses read and assign, must keep working as today, including list sharing in CopyActions.

The class keeps one protected List of ItemModifierAction for each thing an item can react to: equip, tool use, weapon fire, reload, hit and crit, death, kill, health change and the equipper being hit. That makes ten lists of one type that differ only in when their contents run. The list of ItemModifier for equipping sits beside them, but it has another element type and no sibling, so it is a separate matter.

The trouble is that the trigger exists only as part of an identifier. Each of the ten is a field declaration, a line in the parameterless constructor, a property and a line in CopyActions. Nothing ties those four together. If someone adds an eleventh list and forgets the constructor, the getter returns null. If they forget CopyActions, an item that takes over another's actions silently lacks that one. The compiler accepts both mistakes.

The same gap shows from outside. The item loader adds to onDeathActions, onKillActions and onEquipperBeingHitActions by name, and InventoryItem walks onEquipActions and onHealthChangeActions in separate loops. Any code that holds the trigger as a value, or wants to visit all of them, has to write out a switch over property names and keep it in step with this class by hand.

So I want the trigger to be a value. A nested enum, ActionTrigger, gets ten members, and each item holds an array of lists indexed by it. GetActions takes a trigger and returns the list in that slot. The array length comes from the number of enum members, so the constructor and CopyActions can loop and never need to know which triggers exist. A new trigger then takes one enum member, and a named getter on top is a convenience rather than a requirement.

The smaller alternative is to leave the ten fields alone and put a switch over them behind a lookup method. That serves outside callers, but it adds a fifth place that must be kept in step, which makes the internal half of the problem worse. A Dictionary keyed by trigger would also work, but the set of keys is fixed and dense, so an array does the same job without a missing-key case to think about. I nest the enum in Loot because its meaning belongs to items and a global type name is more likely to collide with something.

The protected names need care. Subclasses are meant to fill them, so onKillActionList and the other nine probably appear in code outside this class. I keep every name with the same type and protected access, now as a property whose getter and setter go to the matching slot. A subclass that adds to onKillActionList, or assigns a whole new list to it, writes the same line as today and gets the same effect. Assigning null also stores null, as a field would; I add no check, because that would be a different behaviour.

A property is not a field in every respect. It cannot be passed by ref or out, and reflection that looks for a field of that name would no longer find one. Neither is likely for lists that hang off an item definition, but a search through the subclasses is worth doing. An already built assembly that derives from Loot would also have to be rebuilt, which is normal when the whole game compiles together.

The public getters keep their names and return type and read through GetActions. What they hand out is still the stored list and not a copy, which matters because the loader depends on adding to it in place. Take a new item on which loot.onKillActions.Add(action) runs once. Under the present code the action lands in the list held by onKillActionList, and onKillActions.Count is 1. Under the new code Kill is the eighth member, so its value is 7; the action lands in the list in slot 7, onKillActions.Count is again 1, and GetActions with Kill returns that very list. The other nine lists are empty in both cases.

CopyActions is where a careless version would change behaviour. Today it assigns references one by one, so afterwards both items point to the same lists, yet each still has its own fields. If I simply pointed one item's array at the other's, contents would look right at first, but a later assignment through a protected name on one item would replace the list in both. The loop therefore copies the slots and leaves each item its own array. I make the array readonly so that this cannot be undone by accident.

An example makes the difference concrete. Item A has two weapon hit actions, and item B calls CopyActions with A. Today B.onWeaponHitActions.Count is 2, and adding a third through B makes it 3 for A as well. With slot copying both numbers are the same. If B then assigns a fresh empty list to onWeaponHitActionList, B reports 0 and A still reports 3, exactly as with fields. With a shared array A would drop to 0, which is the regression I want to rule out.

Order of construction also has to hold. The array is created by a field initialiser, which runs before the constructor body, and the static count it depends on is set when the type is initialised, so the loop in the constructor always finds an array of ten slots to fill. The constructor that takes a LootBaseData chains to the parameterless one, so it gets the lists the same way. A null argument to CopyActions still fails on the first line, where the modifier list is read, before anything in this item has been replaced.

The enum values serve as indexes, so they have to start at zero and stay without gaps. Leaving out explicit numbers gives that for free, and I say so in the comment, because a well-meant explicit value would break the lookup. A number cast to the enum that is no member, for instance 10, throws an IndexOutOfRangeException from the array. I think that is right: it is a programming mistake, and an empty list in return would swallow any action added to it.

One thing I still have to check is how subclasses implement Clone. MiscItem goes through CopyActions and CopyBaseData, which is safe. A subclass that used MemberwiseClone instead would now share the array as well as the lists, so replacing a list on the clone would reach the template. I do not expect to find one, since the two copy helpers exist for precisely this purpose, but it is the one pattern where the array behaves differently from ten fields.

A test should use a minimal subclass and go over every enum value: on a new item each trigger yields a non-null, empty list, and no two triggers yield the same one. It should pin each named getter to its trigger by reference, since a mix-up between, say, WeaponHit and WeaponCrit compiles without complaint. After CopyActions every trigger should give the same reference on both items, and assigning a new list through a protected name on one should leave the other alone. Looping over the enum means a later trigger is covered without touching those loops.

@@ -1,10 +1,10 @@
 /*
  * Defines item flags and an abstract item definition for the backend. LootBaseData bundles five
  * flags for Loot's constructor. Loot holds display and string-table keys, weight, item level,
- * price, quality table and one list of modifiers or modifier actions per trigger. Subclasses
- * supply Clone and fill the protected fields, and CopyActions and CopyBaseData let an item take
- * over another item's lists and flags. The getters hand out the live lists, so callers change an
- * item's lists in place.
+ * price, quality table, the on-equip modifiers and a table with one list of modifier actions per
+ * Loot.ActionTrigger. Subclasses supply Clone and fill the protected members, and CopyActions and
+ * CopyBaseData let an item take over another item's lists and flags. The getters and GetActions
+ * hand out the live lists, so callers change an item's lists in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,35 @@
 // This class is used to construct an item in the backend.
 public abstract class Loot
 {
+    /// <summary>
+    /// Everything that can set off an item's actions. The values index the action table, so they
+    /// must start at 0 and have no gaps: add new triggers without giving them explicit numbers.
+    /// </summary>
+    public enum ActionTrigger
+    {
+        // Performed on equip, until the item is unequipped.
+        Equip,
+
+        // Every time one of these happens (from weapons, tools), the actions are run.
+        ToolUse,
+        WeaponFire,
+        WeaponReload,
+        WeaponHit,
+        WeaponCrit,
+
+        // When a character is killed (whether the user equipping this item or anyone else)
+        Death,
+
+        // When an enemy is killed
+        Kill,
+
+        // When health of landing party is changed
+        HealthChange,
+
+        // When the character is being hit
+        EquipperBeingHit
+    }
+
     protected GameObject                icon;
     protected string                    name;
     protected string                    iconFileName;
@@ -64,26 +93,71 @@
 
     // On equip, modifier-actions and modifiers are performed until item is unequipped.
     protected List<ItemModifier>        onEquipModifierList;
-    protected List<ItemModifierAction>  onEquipActionList;
-
-    // Actions by an elusive name, every time one of these happens (from weapons, tools), the succeeding actions are run.
-    protected List<ItemModifierAction>  onToolUseActionList;
-    protected List<ItemModifierAction>  onWeaponFireActionList;
-    protected List<ItemModifierAction>  onWeaponReloadActionList;
-    protected List<ItemModifierAction>  onWeaponHitActionList;
-    protected List<ItemModifierAction>  onWeaponCritActionList;
-
-    // When a character is killed (whether the user equipping this item or anyone else)
-    protected List<ItemModifierAction>  onDeathActionList;
-
-    // When an enemy is killed
-    protected List<ItemModifierAction>  onKillActionList;
-
-    // When health of landing party is changed
-    protected List<ItemModifierAction>  onHealthChangeActionList;
-
-    // When the character is being hit this actions are played
-    protected List<ItemModifierAction>  onEquipperBeingHitList;
+
+    // One action list per trigger, indexed by ActionTrigger. Every item owns its table, even when the lists are shared.
+    private static readonly int         triggerCount = System.Enum.GetValues(typeof(ActionTrigger)).Length;
+    private readonly List<ItemModifierAction>[] actionLists = new List<ItemModifierAction>[triggerCount];
+
+    // Named access to the table for subclasses, see ActionTrigger for when each list is run.
+    protected List<ItemModifierAction> onEquipActionList
+    {
+        get { return actionLists[(int)ActionTrigger.Equip]; }
+        set { actionLists[(int)ActionTrigger.Equip] = value; }
+    }
+
+    protected List<ItemModifierAction> onToolUseActionList
+    {
+        get { return actionLists[(int)ActionTrigger.ToolUse]; }
+        set { actionLists[(int)ActionTrigger.ToolUse] = value; }
+    }
+
+    protected List<ItemModifierAction> onWeaponFireActionList
+    {
+        get { return actionLists[(int)ActionTrigger.WeaponFire]; }
+        set { actionLists[(int)ActionTrigger.WeaponFire] = value; }
+    }
+
+    protected List<ItemModifierAction> onWeaponReloadActionList
+    {
+        get { return actionLists[(int)ActionTrigger.WeaponReload]; }
+        set { actionLists[(int)ActionTrigger.WeaponReload] = value; }
+    }
+
+    protected List<ItemModifierAction> onWeaponHitActionList
+    {
+        get { return actionLists[(int)ActionTrigger.WeaponHit]; }
+        set { actionLists[(int)ActionTrigger.WeaponHit] = value; }
+    }
+
+    protected List<ItemModifierAction> onWeaponCritActionList
+    {
+        get { return actionLists[(int)ActionTrigger.WeaponCrit]; }
+        set { actionLists[(int)ActionTrigger.WeaponCrit] = value; }
+    }
+
+    protected List<ItemModifierAction> onDeathActionList
+    {
+        get { return actionLists[(int)ActionTrigger.Death]; }
+        set { actionLists[(int)ActionTrigger.Death] = value; }
+    }
+
+    protected List<ItemModifierAction> onKillActionList
+    {
+        get { return actionLists[(int)ActionTrigger.Kill]; }
+        set { actionLists[(int)ActionTrigger.Kill] = value; }
+    }
+
+    protected List<ItemModifierAction> onHealthChangeActionList
+    {
+        get { return actionLists[(int)ActionTrigger.HealthChange]; }
+        set { actionLists[(int)ActionTrigger.HealthChange] = value; }
+    }
+
+    protected List<ItemModifierAction> onEquipperBeingHitList
+    {
+        get { return actionLists[(int)ActionTrigger.EquipperBeingHit]; }
+        set { actionLists[(int)ActionTrigger.EquipperBeingHit] = value; }
+    }
 
     // Base data.
     protected bool                      pTradeable;
@@ -109,16 +183,10 @@
     public Loot()
     {
         onEquipModifierList     = new List<ItemModifier>();
-        onEquipActionList       = new List<ItemModifierAction>();
-        onToolUseActionList     = new List<ItemModifierAction>();
-        onWeaponFireActionList  = new List<ItemModifierAction>();
-        onWeaponReloadActionList= new List<ItemModifierAction>();
-        onWeaponHitActionList   = new List<ItemModifierAction>();
-        onWeaponCritActionList  = new List<ItemModifierAction>();
-        onDeathActionList       = new List<ItemModifierAction>();
-        onKillActionList        = new List<ItemModifierAction>();
-        onHealthChangeActionList= new List<ItemModifierAction>();
-        onEquipperBeingHitList  = new List<ItemModifierAction> ();
+        for (int i = 0; i < actionLists.Length; i++)
+        {
+            actionLists[i] = new List<ItemModifierAction>();
+        }
     }
     /// <summary>
     /// Runs the parameterless constructor first, so the lists exist. With null baseData the five
@@ -206,52 +274,61 @@
 
     public List<ItemModifierAction> onEquipActions
     {
-        get { return this.onEquipActionList; }
+        get { return GetActions(ActionTrigger.Equip); }
     }
 
     public List<ItemModifierAction> onToolUseActions
     {
-        get { return this.onToolUseActionList; }
+        get { return GetActions(ActionTrigger.ToolUse); }
     }
 
     public List<ItemModifierAction> onWeaponFireActions
     {
-        get { return this.onWeaponFireActionList; }
+        get { return GetActions(ActionTrigger.WeaponFire); }
     }
 
     public List<ItemModifierAction> onWeaponReloadActions
     {
-        get { return this.onWeaponReloadActionList; }
+        get { return GetActions(ActionTrigger.WeaponReload); }
     }
 
     public List<ItemModifierAction> onWeaponHitActions
     {
-        get { return this.onWeaponHitActionList; }
+        get { return GetActions(ActionTrigger.WeaponHit); }
     }
 
     public List<ItemModifierAction> onWeaponCritActions
     {
-        get { return this.onWeaponCritActionList; }
+        get { return GetActions(ActionTrigger.WeaponCrit); }
     }
 
     public List<ItemModifierAction> onDeathActions
     {
-        get { return this.onDeathActionList; }
+        get { return GetActions(ActionTrigger.Death); }
     }
 
     public List<ItemModifierAction> onKillActions
     {
-        get { return this.onKillActionList; }
+        get { return GetActions(ActionTrigger.Kill); }
     }
 
     public List<ItemModifierAction> onHealthChangeActions
     {
-        get { return this.onHealthChangeActionList; }
+        get { return GetActions(ActionTrigger.HealthChange); }
     }
 
     public List<ItemModifierAction> onEquipperBeingHitActions
     {
-        get { return this.onEquipperBeingHitList;  }
+        get { return GetActions(ActionTrigger.EquipperBeingHit); }
+    }
+
+    /// <summary>
+    /// Returns the stored list for the trigger, the same one its named getter returns. It is not a
+    /// copy, so adding to it changes this item and any item that shares the list.
+    /// </summary>
+    public List<ItemModifierAction> GetActions(ActionTrigger trigger)
+    {
+        return actionLists[(int)trigger];
     }
 
     public bool tradeable
@@ -296,16 +373,13 @@
         // the same lists, so a change through either shows in both, and this item's previous lists
         // are dropped.
         onEquipModifierList     = other.onEquipModifierList;
-        onEquipActionList       = other.onEquipActionList;
-        onToolUseActionList     = other.onToolUseActionList;
-        onWeaponFireActionList  = other.onWeaponFireActionList;
-        onWeaponReloadActionList= other.onWeaponReloadActionList;
-        onWeaponHitActionList   = other.onWeaponHitActionList;
-        onWeaponCritActionList  = other.onWeaponCritActionList;
-        onDeathActionList       = other.onDeathActionList;
-        onKillActionList        = other.onKillActionList;
-        onHealthChangeActionList= other.onHealthChangeActionList;
-        onEquipperBeingHitList  = other.onEquipperBeingHitList;
+
+        // Copy slot by slot: the tables stay separate, so replacing a list in one item later does
+        // not replace it in the other.
+        for (int i = 0; i < actionLists.Length; i++)
+        {
+            actionLists[i] = other.actionLists[i];
+        }
     }
 
     public void CopyBaseData(Loot other)
